The label command always numbers the picked Breps 0, 1, 2 and so on, with bare digits. A second batch therefore starts at 0 again and repeats labels already in the model, and there is no way to mark parts by assembly or keep labels the same width. While picking, users should be able to choose the first number, a minimum number of digits and a text prefix, without losing what they have already picked. The choices should be remembered until Rhino closes. Someone who never touches them must still get 0, 1, 2.

The dot text today is nothing but the loop index: each picked Brep gets a `TextDot` built from `$"{i}"`, so the first is 0, the second is 1, and every run begins again at 0. That works for one batch in an empty model. As soon as parts are labelled in two passes, the labels collide and no longer identify a part, which is the purpose of the command. The getter takes only a prompt and a Brep filter before it calls `GetMultiple(0, 0)`, so the user has nowhere to say anything about the numbering.

I want three settings: a start number, a minimum digit count and a prefix. The start number fixes the collision, the digit count keeps labels aligned and sortable, and the prefix separates assemblies that each have their own numbering. They belong on the selection prompt itself as command line options. A separate question before or after picking would cost every user an extra Enter, including those who are happy with plain numbers. Continuing automatically from the highest dot in the document is another possibility, but it means guessing which dots are part labels and which are ordinary notes, so I prefer an explicit start.

Adding options changes how the getter returns. `GetMultiple` comes back with `GetResult.Option` whenever one is chosen, and the present check treats anything other than `GetResult.Object` as a cancel. Without more work, touching an option would end the command. So the call has to repeat while the result is an option, and only the final result reaches the existing check. Escape still arrives there as a non-object result and still prints the cancel message.

Repeating the call brings its own trap, because the user may have picked several Breps before choosing an option. By default the getter clears its list on entry and unselects on exit, which would throw those picks away. I turn both off. On the repeat I also disable preselection, since otherwise the objects already highlighted could be taken as a preselection and finish the command at once, and I stop the getter from deselecting everything before the next round of picking.

Turning off the unselect on exit has a side effect: hand-picked Breps would stay highlighted when the command ends. I undo that myself with `UnselectAll` once the loop is over, before the cancel check, so both outcomes are covered. It applies only when `ObjectsWerePreselected` is false, so a selection the user made before starting the command is left alone. The object references come from the getter rather than from the document's selection state, so clearing the highlight should not affect which Breps are labelled.

The two numbers fit `OptionInteger`, which does its own prompting and range checking. I bound the start to 0 through 999999 and the digits to 1 through 6. The lower bound on the start avoids negative labels, and the upper one keeps the addition of the loop index far away from integer overflow. The digit count is a minimum, not a limit: a run that starts at 999999 with six digits gives 1000000 to the second Brep, which is wider but still correct.

The prefix needs a plain option and a small prompt of its own. I use `GetLiteralString` so that spaces are accepted, and I allow an empty answer, because a remembered prefix has to be removable. Enter on an empty line therefore clears it, while escape keeps the current one and returns to picking. Offering the old prefix as a default would make Enter mean "keep" and leave no obvious way to clear it. The new prompt and the option names are plain English; the existing prompt goes through the localized string lookup, and new keys there would be a change to the resources, not to this command.

With three Breps picked and nothing else touched, the present code produces 0, 1 and 2. The new code starts from 0 with one digit and an empty prefix, and formatting with `D1` gives the same 0, 1 and 2. If the user sets the start to 9, the digits to 2 and the prefix to `A-`, the same three Breps read A-09, A-10 and A-11. Today those parts could only be 0, 1 and 2.

The settings live in instance fields and are written only after a selection succeeds, so a cancelled run does not alter what is remembered. They start at the old behaviour each time Rhino creates the command. One consequence deserves attention: when Breps are preselected, the getter normally finishes without showing the prompt, so such a run uses the remembered settings silently. I accept that because it keeps the quick preselected path, and because it is also the way to apply a chosen scheme to a preselection.

Checks should pin down the untouched default of 0, 1, 2 and the A-09, A-10, A-11 case. They should also cover picking two Breps, changing an option and picking a third, which must label all three in pick order. I would confirm that last one inside Rhino, since it depends on how the getter keeps its list between calls. Clearing a prefix with Enter, keeping it with escape, and cancelling after changing the start number round out the set. The header comment promises a zero-based position, so it has to change as well.

@@ -1,6 +1,6 @@
 /*
- * Lets the user pick Breps and drops a text dot at each one's face center showing its zero-based
- * position in the selection, so parts can be numbered in the model.
+ * Lets the user pick Breps and drops a text dot at each one's face center showing an optional
+ * prefix and a running number, so parts can be numbered in the model.
  */
 using System;
 using System.Reflection;
@@ -24,6 +24,11 @@
         /// Set by the constructor, so Instance stays null until Rhino creates the command.
         /// </summary>
         private static FabLabelCommand _instance;
+
+        // Label settings of the last completed run, offered again until Rhino closes.
+        private int _startNumber = 0;
+        private int _digits = 1;
+        private string _prefix = string.Empty;
 
         public FabLabelCommand()
         {
@@ -55,6 +60,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a label prefix. Enter on an empty line clears it, escape keeps the current one.
+        /// </summary>
+        private static string AskPrefix(string current)
+        {
+            using (var gs = new GetString())
+            {
+                gs.SetCommandPrompt("Label prefix, press Enter for none");
+                gs.AcceptNothing(true);
+                GetResult res = gs.GetLiteralString();
+                if (res == GetResult.String)
+                {
+                    return gs.StringResult();
+                }
+                return res == GetResult.Nothing ? string.Empty : current;
+            }
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             using (var go = new GetObject())
@@ -62,7 +85,38 @@
                 go.SetCommandPrompt(TalvidorToolsPlugin.GetLocalizedString("LabelSelectObjectsPrompt"));
 
                 go.GeometryFilter = ObjectType.Brep;
+
+                var startOption = new OptionInteger(_startNumber, 0, 999999);
+                var digitsOption = new OptionInteger(_digits, 1, 6);
+                string prefix = _prefix;
+                go.AddOptionInteger("StartNumber", ref startOption);
+                go.AddOptionInteger("Digits", ref digitsOption);
+                int prefixIndex = go.AddOption("Prefix");
+
+                // Keep the Breps picked so far when an option interrupts the selection.
+                go.EnableClearObjectsOnEntry(false);
+                go.EnableUnselectObjectsOnExit(false);
+
                 GetResult res = go.GetMultiple(0, 0);
+                while (res == GetResult.Option)
+                {
+                    if (go.OptionIndex() == prefixIndex)
+                    {
+                        prefix = AskPrefix(prefix);
+                    }
+
+                    // Otherwise the earlier picks would count as a preselection and end the picking.
+                    go.EnablePreSelect(false, true);
+                    go.DeselectAllBeforePostSelect = false;
+                    res = go.GetMultiple(0, 0);
+                }
+
+                // The getter no longer unselects hand-picked objects on exit, so do it here.
+                if (!go.ObjectsWerePreselected)
+                {
+                    doc.Objects.UnselectAll();
+                    doc.Views.Redraw();
+                }
 
                 // Any result other than Object, including escape, counts as a cancel and nothing
                 // is added.
@@ -72,6 +126,10 @@
                     return Result.Cancel;
                 }
 
+                _startNumber = startOption.CurrentValue;
+                _digits = digitsOption.CurrentValue;
+                _prefix = prefix;
+
                 ObjRef[] selectedObjs = go.Objects();
 
                 for (int i = 0; i < selectedObjs.Length; i++)
@@ -79,9 +137,10 @@
                     Brep targetBrep = selectedObjs[i].Brep();
                     Point3d faceCenter = TalvidorDesignToolsUtility.GetFaceCenter(targetBrep);
 
-                    // The dot text is the loop index, so the first picked Brep gets 0, the second
-                    // 1, and so on.
-                    doc.Objects.AddTextDot(new TextDot($"{i}", faceCenter));
+                    // Numbers count up from the chosen start in selection order, with leading zeros
+                    // up to the chosen digit count.
+                    string label = _prefix + (_startNumber + i).ToString("D" + _digits);
+                    doc.Objects.AddTextDot(new TextDot(label, faceCenter));
                 }
 
                 doc.Views.Redraw();
